The aim marker left by a rocket stays on the ground for twice the rocket's flight time, yet only one marker can exist at once. When a player fires again before it has faded, the marker jumps to the new aim point and the earlier rocket, possibly still in the air, loses its own.

Let designers choose per ghost view how many shots can keep a marker simultaneously. Each marker should fade independently. When all are in use, the oldest shot's marker gives way. Views nobody has configured must look and behave exactly as they do now.

The view owns a single GhostSegment and a single _GhostFadeTask handle. Every shot that reaches PlaceGhost while the object is active stops whatever fade is running and starts a new one on the same segment. That is right for one marker, because two coroutines writing position and color to one segment would fight each other. It also means that the number of markers on the ground can never exceed one, however many rockets are in flight.

The numbers in the fade comment show why this matters. With AimDistance 20 and RocketSpeed 10 the flight takes 2 seconds and the fade takes 4. If a second shot follows after 1 second, the first marker is at about three quarters of GhostColor's alpha and its rocket is halfway there. Today the first fade is stopped at that moment and the segment reappears at the second aim point with full alpha. The first rocket then flies its last second with nothing on the ground to show where it was aimed.

I want a public MaxGhosts field with a default of 1. In the example above, a value of 3 leaves the first segment where it is, fading for its remaining 3 seconds, while the second shot uses another segment. With the default, the list holds only GhostSegment, so the second shot takes that one again, stops its fade and restarts it, which is what happens now. RocketView holds a public RocketGhostView reference, and neither that type nor its existing public fields change, so that declaration keeps compiling.

The simplest alternative is to instantiate a segment per shot and destroy it after the fade. That puts no bound on the marker count and repeats mesh and material setup on every shot. A fixed set built in Start fits the present structure better, since Start already does that setup once and hides the result. I pair each segment with its own fade handle in a small private Ghost class, because a segment must stop its own coroutine and nobody else's.

Choosing which segment to use needs some care. Plain round robin looks sufficient, but fade length depends on aim distance. Suppose there are three ghosts at speed 10, a first shot at distance 40 that fades for 8 seconds, and two quick shots at distance 5 that fade for 1 second each. A fourth shot at 3 seconds would steal the long marker under round robin, although two segments are already hidden. So TakeGhost first looks for a segment that is not active and falls back to the front of the list only when all are showing. The chosen ghost moves to the back, which keeps the list in order of last use and makes the front the oldest marker.

The copies have to be made before any segment is configured and hidden. Copying GhostSegment after it has been switched off would produce inactive copies, and their own initialisation might not have run when RefreshMesh is called. I therefore fill the list first and then apply color, radius, mesh and material to every entry. Each copy goes under GhostSegment's parent, so it keeps the same local rotation and scale. One thing still has to be checked: that RefreshMaterial gives each segment its own material state. If it writes to a shared material, all the markers would show the same alpha.

OnDisable has to hide every ghost, not just the first. It can also run before Start, when the list is still empty, so the direct call on GhostSegment stays and the loop over the list follows it. If only the component is disabled, its coroutines keep running while the segments are hidden. A later shot may then pick a hidden segment whose fade is still alive, which is why PlaceGhost stops the stored fade even for a ghost that looks free.

A MaxGhosts value of zero or below still leaves one ghost, because GhostSegment is always added and the copying loop starts at 1. The value is read once in Start, so changing it during play has no effect; that seems acceptable for a setting made in the inspector. Markers for nearby aim points can now overlap at the same height, and they will probably look denser there. The coroutine takes the segment it works on as a parameter, while its duration and the way alpha falls stay as they are. The header comment describes a single segment, so it has to change too.

Tests should pin down four things. With the default, two quick shots leave one active segment, at the second aim point. With three ghosts, two quick shots leave two active segments, each at its own aim point, and a fourth overlapping shot moves only the first one. The long and short shot case should show that a hidden segment is preferred over the oldest visible one. Finally, deactivating the object in the middle of several fades should leave every segment inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading ground marker at the aim point each time the parent RocketController fires. Start
- * subscribes to OnFired, gives GhostSegment its color, the rocket radius, a mesh and a material,
- * then hides it. Each shot restarts a coroutine that places the segment at the owner's aim
- * position, just above y = 0. The coroutine fades the fill alpha to zero and then hides the
- * segment again. OnDisable also hides it.
+ * subscribes to OnFired, copies GhostSegment until there are MaxGhosts segments, gives each one its
+ * color, the rocket radius, a mesh and a material, then hides it. Each shot starts a coroutine that
+ * places a hidden segment, or else the oldest visible one, at the owner's aim position, just above
+ * y = 0. The coroutine fades the fill alpha to zero and then hides the segment again. OnDisable
+ * also hides all segments.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,29 +14,49 @@
 {
     public Color GhostColor;
     public RocketSegmentView GhostSegment;
+    // How many shots can keep a marker at the same time. Read once in Start; values below 1 act as 1.
+    public int MaxGhosts = 1;
+
+    class Ghost
+    {
+        public RocketSegmentView Segment;
+        public Coroutine FadeTask;
+    }
 
     RocketController _RocketController;
     Vector3 _TargetPosition;
-    Coroutine _GhostFadeTask;
+    // Ordered by last use, so the first entry is the oldest.
+    readonly List<Ghost> _Ghosts = new List<Ghost>();
 
     private void Start()
     {
         _RocketController = GetComponentInParent<RocketController>();
         _RocketController.OnFired += OnFiredRocket;
 
-        GhostSegment.FillColor = GhostColor;
-        GhostSegment.MainColor = GhostColor;
-        GhostSegment.Radius = _RocketController.RocketRadius;
+        // All copies are made before GhostSegment is configured and hidden below.
+        _Ghosts.Add(new Ghost { Segment = GhostSegment });
+        for (int i = 1; i < MaxGhosts; i++)
+            _Ghosts.Add(new Ghost { Segment = Instantiate(GhostSegment, GhostSegment.transform.parent) });
 
-        GhostSegment.RefreshMesh();
-        GhostSegment.RefreshMaterial();
+        foreach (var ghost in _Ghosts)
+        {
+            ghost.Segment.FillColor = GhostColor;
+            ghost.Segment.MainColor = GhostColor;
+            ghost.Segment.Radius = _RocketController.RocketRadius;
 
-        GhostSegment.gameObject.SetActive(false);
+            ghost.Segment.RefreshMesh();
+            ghost.Segment.RefreshMaterial();
+
+            ghost.Segment.gameObject.SetActive(false);
+        }
     }
 
     private void OnDisable()
     {
+        // The list is still empty if Start has not run yet, so GhostSegment is hidden directly.
         GhostSegment.gameObject.SetActive(false);
+        foreach (var ghost in _Ghosts)
+            ghost.Segment.gameObject.SetActive(false);
     }
 
     void OnFiredRocket()
@@ -49,15 +70,25 @@
         // hidden places no ghost.
         if (gameObject.activeInHierarchy)
         {
-            // Stopping the previous fade first keeps only one coroutine moving and coloring the
-            // shared segment.
-            if (_GhostFadeTask != null)
-                StopCoroutine(_GhostFadeTask);
-            _GhostFadeTask = StartCoroutine(GhostFadeTask());
+            var ghost = TakeGhost();
+            // Stopping the ghost's previous fade first keeps only one coroutine moving and coloring
+            // its segment.
+            if (ghost.FadeTask != null)
+                StopCoroutine(ghost.FadeTask);
+            ghost.FadeTask = StartCoroutine(GhostFadeTask(ghost.Segment));
         }
     }
 
-    IEnumerator GhostFadeTask()
+    Ghost TakeGhost()
+    {
+        // Fade times differ with aim distance, so a hidden ghost is preferred over the oldest one.
+        var ghost = _Ghosts.Find(g => !g.Segment.gameObject.activeSelf) ?? _Ghosts[0];
+        _Ghosts.Remove(ghost);
+        _Ghosts.Add(ghost);
+        return ghost;
+    }
+
+    IEnumerator GhostFadeTask(RocketSegmentView segment)
     {
         // The fade lasts twice the flight time to the aim point: AimDistance 20 and RocketSpeed 10
         // give 4 seconds.
@@ -68,7 +99,7 @@
         
         float timeLeft = time;
 
-        GhostSegment.gameObject.SetActive(true);
+        segment.gameObject.SetActive(true);
 
         while (timeLeft > 0)
         {
@@ -76,13 +107,13 @@
             // Alpha scales with the remaining fraction, from GhostColor's own alpha at the start
             // down toward zero.
             color.a *= timeLeft / time;
-            GhostSegment.transform.position = targetPos;
-            GhostSegment.FillColor = color;
-            GhostSegment.RefreshMaterial();
+            segment.transform.position = targetPos;
+            segment.FillColor = color;
+            segment.RefreshMaterial();
             timeLeft -= Time.deltaTime;
             yield return null;
         }
 
-        GhostSegment.gameObject.SetActive(false);
+        segment.gameObject.SetActive(false);
     }
 }
